The test helper that answers a modal window only copes with one window, so an action that shows a confirmation and then a notice cannot be driven to the end. It also passes silently when no window appears at all, which hides regressions. The helper should answer several modal windows in order, one result each. It should fail the test when fewer windows appear than results were given, including the single-window case.

Today `Answer` starts a 100 ms timer and runs `open`. On each tick it walks `Application.OpenForms`, and for every form with `Modal` set it stops the timer, hands the form to `look` and sets its `DialogResult`. Once the timer stops, nothing else gets answered, so a second dialog that follows the first blocks the test forever. If `open` returns without showing anything, the `finally` disposes the timer and the test carries on as though a window had been answered. A test that expects a notice and reads `notice` afterwards would only catch this by chance.

I want an overload that takes an array of results and answers the modal windows in order, one per tick. After `open` returns, it checks that every result was used. The existing `Answer(Action, DialogResult, Action<Form>)` keeps its signature and passes a one-element array, so all current calls, including the ones that capture `box.Text`, compile and behave the same when their window appears. The only difference they see is the new check: a call that shows no window now fails instead of passing. I considered a `params DialogResult[]` overload, but it would sit awkwardly next to the optional `look`. A plain array parameter cannot be confused with a single `DialogResult`, so overload resolution stays obvious.

The main risk is answering the same form twice. Setting `DialogResult` only asks the modal loop to close the window, and that form could in principle still be listed as modal on the next tick. So I keep a list of forms already answered, skip those, and `break` after answering one form per tick. This also changes the rare case where two modal forms are open at once: the old loop answered both in one pass, while the new one answers the first it finds and takes the next on a later tick. That matches "in order" better. The timer stops as soon as the last result is handed out. `look` in the new overload also gets the zero-based position, so a test can check which dialog it is looking at. The old overload wraps its `Action<Form>` and ignores the index. The list needs `System.Collections.Generic` imported.

The check uses `Assert.Equal(results.Length, answered)` after the `try`/`finally`. If `open` itself throws, that exception still propagates unchanged and the assertion is never reached.

For example, with `Answer(() => form = setup.Show(), DialogResult.Cancel, box => notice = box.Text)` and the disclaimer shown, both versions answer the disclaimer with Cancel and set `notice`. If the disclaimer never appears, the present lines pass with `notice` still null, while the new lines fail with expected 1 but got 0. With `new[] { DialogResult.Yes, DialogResult.OK }` and an action that shows a confirmation followed by a notice, the present lines would answer only the confirmation and hang. The new lines answer Yes and then OK, and end with `answered` at 2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,19 +51,34 @@
 
         /// <summary>
         /// Runs open, answering the modal window (a message box, a dialog) that it shows with the given result, after handing the window to look.
+        /// Fails if no such window is shown.
         /// </summary>
         internal static void Answer(Action open, DialogResult result, Action<Form> look = null)
         {
+            Answer(open, new[] { result }, look == null ? null : (Action<Form, int>)((form, index) => look(form)));
+        }
+
+        /// <summary>
+        /// Runs open, answering the modal windows that it shows one after another with the given results in order,
+        /// after handing each window and its position to look. Fails unless every result was used.
+        /// </summary>
+        internal static void Answer(Action open, DialogResult[] results, Action<Form, int> look = null)
+        {
+            int answered = 0;
+            List<Form> done = new List<Form>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in new ArrayList(Application.OpenForms))
                 {
-                    if (form.Modal)
+                    if (form.Modal && !done.Contains(form))
                     {
-                        timer.Stop();
-                        look?.Invoke(form);
-                        form.DialogResult = result;
+                        done.Add(form);
+                        if (answered + 1 >= results.Length)
+                            timer.Stop();
+                        look?.Invoke(form, answered);
+                        form.DialogResult = results[answered++];
+                        break;
                     }
                 }
             };
@@ -75,6 +91,7 @@
             {
                 timer.Dispose();
             }
+            Assert.Equal(results.Length, answered);
         }
     }
 }
